StreamDecorator loses the timeout side of the stream it wraps. Around a network stream, CanTimeout says false, and reading or setting ReadTimeout or WriteTimeout throws InvalidOperationException, although the wrapped stream supports all three. Code that handles any Stream therefore cannot limit a blocking read or write once the stream is decorated.

CanTimeout, ReadTimeout and WriteTimeout should reflect and control the wrapped stream, with optional before and after hooks that follow the naming and behaviour of the existing ones. A wrapped stream without timeout support should still report false and still refuse the timeout properties.

The decorator's promise is that it behaves like the stream inside it, apart from what the hooks do. CanWrite shows the pattern: run the before hook if there is one, read the wrapped property, and pass the value through the after hook if there is one. The timeout members of Stream get no such treatment. Nothing among the hooks or the forwarding properties mentions CanTimeout, ReadTimeout or WriteTimeout, so those three never reach target.

This goes unnoticed at compile time because Stream does not declare them abstract. They are virtual, with default bodies: CanTimeout returns false, and the getters and setters of ReadTimeout and WriteTimeout throw InvalidOperationException. A wrapper that leaves them out still builds. It simply answers for itself, when it should be asking the stream it wraps.

Take a decorator around a connected NetworkStream. The inner stream returns true from CanTimeout, and its ReadTimeout is -1, meaning infinite, until someone sets it. Through the decorator today, CanTimeout is false and assigning 5000 to ReadTimeout throws InvalidOperationException. Under the new lines CanTimeout gives true, the assignment stores 5000 on the network stream, and reading ReadTimeout back gives 5000.

The false from CanTimeout is arguably worse than the exception. Careful code checks CanTimeout first and skips the timeout when it is false, so nothing fails visibly. The read then blocks for as long as the peer stays silent, and the only cause is that somebody put a logging wrapper around the stream. That is a poor trade for a class meant to observe or adjust a stream.

One remedy would be to forward the three members plainly and offer no hooks. That cures the wrong answers, but it leaves three properties a caller can neither watch nor alter, while CanWrite and Position have hooks on both sides. Somebody logging stream activity would want to see a timeout being set just as much as a position. So I add the hooks together with the forwarding, and the class keeps a single rule.

Another idea is to copy the timeouts from target once and keep them in fields of the decorator. I reject it because the decorator does no waiting of its own. The inner stream enforces the limit, so a value held only in the wrapper would have no effect, and it would go stale if anybody changed the inner stream directly. Going to target on each access avoids both problems.

For names I follow Position, which already separates reading from writing with GetPosition_Before, SetPosition_Before, GetPosition_After and SetPosition_After. The timeout hooks become GetReadTimeout_Before, SetReadTimeout_Before and so on, with the same set for WriteTimeout. CanTimeout is read-only, so it needs only CanTimeout_Before and CanTimeout_After, like CanWrite. Anyone who knows the present hooks can guess the new ones.

The types follow from the members. Timeouts are int milliseconds, so the setter's before hook is an Action of int where the position one takes a long, and the getter's after hook is a Func from int to int. The setter's after hook is a plain Action, as SetPosition_After is. With GetReadTimeout_After set to t => t / 1000 and 5000 on the inner stream, the decorator reports 5, while the inner stream still holds 5000.

The setters keep the order the Position setter uses: before hook with the incoming value, then the assignment on target, then the after hook. The before hook can look at the value but cannot swap it. If target rejects the value, for instance a negative number other than -1 on a network stream, its exception travels straight to the caller and the after hook is not reached. I add no range check, because the accepted values are the inner stream's business.

A wrapped stream without timeouts needs care, since it must not start to look capable. A MemoryStream returns false from CanTimeout and throws InvalidOperationException from ReadTimeout. Through the decorator a caller gets false and InvalidOperationException today, and gets the same under the new lines, only now from the inner stream. The one extra effect is that a before hook, if set, runs ahead of that exception.

I considered making ReadTimeout and WriteTimeout consult CanTimeout first and throw when it is false. That would add a second wrapped call to every access and would trigger the CanTimeout hooks for something the caller never asked. It would also let a CanTimeout_After that returns false block the other two properties. Each hook pair should concern one member only, so a caller who wants to hide timeouts entirely can hook all three.

With no hooks set, the visible difference is confined to these members: a decorator around a timeout-capable stream now says so, and its timeout properties work. A caller that branches on CanTimeout will take the other branch, which is what I want here. Assigning a timeout changes the inner stream itself, so anyone else holding that stream sees the new limit as well. Position is already forwarded in just this way, so that is no new kind of sharing.

The hooks are new optional properties that start as null, and a null hook is skipped, so existing object initialisers and assignments keep compiling. The one conflict I can imagine is a subclass that already declares its own CanTimeout or a hook of the same name. An override there would still win, and a duplicate hook name would only bring a hiding warning. I think either is unlikely, but a search of the solution is worth the minute it takes.

Tests should use a small stub stream that supports timeouts and records what it is given. They should pin that CanTimeout returns true, that setting ReadTimeout to 5000 and WriteTimeout to 7000 lands on the matching inner properties without being crossed, and that the getters return those values. Further cases should check that hooks run in order, that after hooks replace the getter results, and that a throwing setter skips its after hook. A MemoryStream case then covers the unsupported side.

@@ -40,11 +40,25 @@
 
         public Action CanWrite_Before { get; set; }
 
+        public Action CanTimeout_Before { get; set; }
+
         public Action Length_Before { get; set; }
 
         public Action GetPosition_Before { get; set; }
         
         public Action<long> SetPosition_Before { get; set; }
+
+        /// <summary>
+        /// Timeout hooks follow the Position hooks: the getter hooks take no parameters, the setter
+        /// hooks get the timeout in milliseconds before the wrapped stream sees it.
+        /// </summary>
+        public Action GetReadTimeout_Before { get; set; }
+
+        public Action<int> SetReadTimeout_Before { get; set; }
+
+        public Action GetWriteTimeout_Before { get; set; }
+
+        public Action<int> SetWriteTimeout_Before { get; set; }
         
         public Action Flush_Before { get; set; }
 
@@ -68,15 +82,33 @@
 
         public Func<bool, bool> CanWrite_After { get; set; }
 
+        /// <summary>
+        /// Changes only what CanTimeout reports; ReadTimeout and WriteTimeout are still forwarded
+        /// to the wrapped stream whatever this hook returns.
+        /// </summary>
+        public Func<bool, bool> CanTimeout_After { get; set; }
+
         public Func<long, long> Length_After { get; set; }
 
         public Func<long, long> GetPosition_After { get; set; }
+
+        /// <summary>
+        /// Receives the wrapped stream's timeout in milliseconds and returns the one to report. The
+        /// timeout that the wrapped stream applies is not affected.
+        /// </summary>
+        public Func<int, int> GetReadTimeout_After { get; set; }
+
+        public Func<int, int> GetWriteTimeout_After { get; set; }
 
         /// <summary>
         /// After hooks for void operations take no arguments and run only once the wrapped call has
         /// returned normally.
         /// </summary>
         public Action SetPosition_After { get; set; }
+
+        public Action SetReadTimeout_After { get; set; }
+
+        public Action SetWriteTimeout_After { get; set; }
 
         public Action Flush_After { get; set; }
 
@@ -118,6 +150,20 @@
                 if (CanWrite_Before != null)
                     CanWrite_Before();
                 return CanWrite_After == null ? target.CanWrite : CanWrite_After(target.CanWrite);
+            }
+        }
+
+        /// <summary>
+        /// Stream itself answers false here and throws from the timeout properties, so all three
+        /// have to be overridden for the wrapped stream's timeouts to be usable.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get
+            {
+                if (CanTimeout_Before != null)
+                    CanTimeout_Before();
+                return CanTimeout_After == null ? target.CanTimeout : CanTimeout_After(target.CanTimeout);
             }
         }
 
@@ -152,6 +198,53 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped stream does the waiting, so the timeout is kept there and not in the
+        /// decorator. If the wrapped stream has no timeout support, its exception reaches the
+        /// caller.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                if (GetReadTimeout_Before != null)
+                    GetReadTimeout_Before();
+                return GetReadTimeout_After == null ? target.ReadTimeout : GetReadTimeout_After(target.ReadTimeout);
+            }
+
+            set
+            {
+                if (SetReadTimeout_Before != null)
+                    SetReadTimeout_Before(value);
+                // Which values are acceptable is decided by the wrapped stream.
+                target.ReadTimeout = value;
+                if (SetReadTimeout_After != null)
+                    SetReadTimeout_After();
+            }
+        }
+
+        /// <summary>
+        /// Forwarded in the same way as ReadTimeout.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                if (GetWriteTimeout_Before != null)
+                    GetWriteTimeout_Before();
+                return GetWriteTimeout_After == null ? target.WriteTimeout : GetWriteTimeout_After(target.WriteTimeout);
+            }
+
+            set
+            {
+                if (SetWriteTimeout_Before != null)
+                    SetWriteTimeout_Before(value);
+                target.WriteTimeout = value;
+                if (SetWriteTimeout_After != null)
+                    SetWriteTimeout_After();
+            }
+        }
+
         public override void Flush()
         {
             if (Flush_Before != null)
